When a pending battle result is settled and both war budgets are zero, the casualties and the elapsed months become infinite and ruin the loaded game. Tiny equal budgets can push a population below zero, and a negative budget makes populations grow. Settling a battle should always give finite losses, never larger than the population itself. Ordinary battles should come out as they do today.

The battle settlement reduces two budgets to one number, fark, and then divides by it. The first check covers the case where senButce is larger, the second covers an equal or larger dusmanButce, and 0.000001 is added to the divisor so that it is not zero. That guards the inner division only. Nothing guards fark itself, although both populations, the losses taken from populationW and the months that pass all come from dividing by it.

With both budgets at 0, the first check fails and the second passes, so fark is 0 / 0.000001, which is 0. A population of 90 then loses 90 / 0, which is infinity in float arithmetic, and ends at negative infinity. The months go wrong in the same way. The small constant also hurts when budgets are tiny and equal: with 0.000001 on each side fark is 0.5, so a population of 90 loses 180 and ends at -90. A negative budget is a third case: 100 against -50 gives a fark of about -2, and the population of 90 rises to about 135. I don't know how often such budgets arise, and a negative one is probably rare, but the arithmetic here accepts all of them.

The number is meant to be the larger budget over the smaller, so it should never be below 1. I therefore raise any result under 1 to exactly 1. Equal budgets already aim at 1, so two zero budgets simply become another even battle: 90 loses 90 and ends at 0. Skipping the losses when both budgets are zero would be another option, but it would treat that tie differently from every other tie and leave the tiny-budget case unsolved. Making the added constant larger would only move the problem and would shift ordinary results too.

The lower limit alone is not right for a negative budget. 100 against -50 would become 1 and wipe out both sides, although one side clearly outweighs the other. So I count a budget below zero as zero before comparing. That battle then gives a fark of about 100000000, the same as 100 against 0 today, and a population of 90 loses practically nothing. The stored budgets on dontDestroyDegerler are only read, so the correction stays local to this calculation. Budgets of 300 and 100 still give 3, and 90 still drops to 60.

The summary on fark and the comments beside the calculation have to state the new lower limit, since the comments speak of a value just under 1. Loading still starts by setting basla to 1, so nothing changes for that caller. A test should pin down 0 against 0, 0.000001 against 0.000001, 100 against -50 in both directions, and 300 against 100 as the unchanged case. In each one it should check that the populations are finite and not negative, and that the date is finite.

@@ -38,8 +38,8 @@
 	public ClickBattle battleUlkeSirasi;
 	public UlkeSirasi dusmanDeger;
 	/// <summary>
-	/// The larger battle budget divided by the smaller one. It divides both the population losses
-	/// and the months that pass.
+	/// The larger battle budget divided by the smaller one, and never less than 1. A budget below
+	/// zero counts as zero. It divides both the population losses and the months that pass.
 	/// </summary>
 	public float fark;
 	public int taratmaOnay;
@@ -239,19 +239,29 @@
 							taratmaDegerler = (Taratma)GameObject.Find("Cube").gameObject.GetComponent(typeof(Taratma)); 
 							senDegerFromUlke = (UlkeSirasi)GameObject.FindGameObjectWithTag((cubeDegerler.ulkeSirasi).ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
 							
+							// A budget below zero counts as zero, so fark cannot turn negative and
+							// make the populations grow.
+							float senButceGecerli = Mathf.Max(dontDestroyDegerler.senButce, 0F);
+							float dusmanButceGecerli = Mathf.Max(dontDestroyDegerler.dusmanButce, 0F);
+							
 							// The two checks divide the larger budget by the smaller, and 0.000001
 							// keeps the divisor from being zero. Budgets of 300 and 100 give a
 							// fark of 3 whichever side holds them. Equal budgets fall to the
-							// second check and give just under 1.
-							if (!(dontDestroyDegerler.senButce <= dontDestroyDegerler.dusmanButce))
-								fark = dontDestroyDegerler.senButce /(dontDestroyDegerler.dusmanButce+0.000001F);
-							
-							if (!(dontDestroyDegerler.dusmanButce < dontDestroyDegerler.senButce))
-								fark = dontDestroyDegerler.dusmanButce /(dontDestroyDegerler.senButce+0.000001F);
+							// second check.
+							if (!(senButceGecerli <= dusmanButceGecerli))
+								fark = senButceGecerli /(dusmanButceGecerli+0.000001F);
+							
+							if (!(dusmanButceGecerli < senButceGecerli))
+								fark = dusmanButceGecerli /(senButceGecerli+0.000001F);
+							
+							// The added 0.000001 can pull close budgets below 1, and two budgets
+							// of 0 give 0. Both count as an even battle with a fark of 1.
+							if (fark < 1)
+								fark = 1;
 							
 							// Each side loses population/fark, and populationW loses both amounts.
-							// With a fark of 3, a population of 90 drops to 60. Close budgets make
-							// fark near 1 and remove almost the whole population.
+							// With a fark of 3, a population of 90 drops to 60. A fark of 1
+							// removes the whole population and never more than that.
 							cubeDegerler.populationW = cubeDegerler.populationW - (dusmanDeger.population/fark + cubeDegerler.population/fark);
 							cubeDegerler.population = cubeDegerler.population - (cubeDegerler.population/fark);
 							dusmanDeger.population = dusmanDeger.population - (dusmanDeger.population/fark);
